When an inbound call-center order is selected, the screen shows its summaries and enables or disables the fulfillment buttons, but never says what has to happen next or why an action is held back. The worst case is a delivery order with no agent: the fulfillment button is enabled and reads "SHIP", yet shipping itself is not possible. The inbound panel needs a one-line next-step hint for the selected order. It should cover cancelled, pickup and each delivery stage, name the missing agent, and note when payment is still due. It must agree with the existing button flags and labels.

The inbound section of the view model derives everything from SelectedInboundOrder. There is a header, customer, address, assignment and totals summaries, seven capability flags and the InboundFulfillmentActionLabel. Each flag other than CanPrintInboundOrder is a chain of case-insensitive string comparisons on FulfillmentMode, PaymentStatus, BranchStatus, State and DeliveryAgentId. The setter of SelectedInboundOrder raises all of these and then calls RaiseInboundCommandState. The operator therefore sees which buttons are live, but the screen never states what the order is waiting for.

The gap is clearest in CanRunInboundFulfillmentAction. Its last clause is true for a delivery order that has no agent and is not shipped, delivered or cancelled. Its own doc comment gives the example. With delivery, no agent and branch status "new", CanShipInboundDeliveryOrder and CanDeliverInboundDeliveryOrder are both false. CanRunInboundFulfillmentAction is true anyway, and the label reads "SHIP". Nothing tells the operator that an agent is missing. The button looks like it ships the order, when in fact the order cannot ship yet.

I want one more derived string on the selected inbound order that reads like guidance. A cancelled order says so. A pickup order is either waiting for the customer or picked up. A delivery order moves through "assign an agent", "ready to ship with" the agent, "out for delivery", and "delivered". An order that still has payment to collect gets a reminder appended. It is computed on read like its siblings. It is raised from the SelectedInboundOrder setter next to InboundFulfillmentActionLabel, so a binding refreshes whenever the selection changes.

The hard part is keeping the hint consistent with the flags. The current flags each spell out their own string.Equals calls. A hint written the same way would be another copy of "delivery", "shipped" and "cancelled" comparisons that could drift. I therefore pull the comparisons into a few private static predicates that take the order. IsInboundMode compares the fulfillment mode. HasInboundBranchStatus compares the branch status. HasInboundDeliveryAgent checks for a non-blank agent id. IsInboundCancelled is true when either State or BranchStatus is "cancelled". The flags, the label, the address and assignment summaries and the new hint then all ask the same questions in the same way.

I considered leaving the flags alone and only adding the hint with helpers used by it alone. That keeps the change smaller, but it defeats the point. The hint's claims would be checked by different code than the flags, and the next person who changes a flag would have to remember a second place. I also considered changing the label itself to read something like "ASSIGN AGENT" for the no-agent case. The fulfillment command probably relies on that enabled "SHIP" state to lead into agent assignment, and other code may match on the label texts. So the label and every flag keep their exact results. The explanation lives beside them instead of replacing them.

Preserving the flags exactly means following each chain's quirks rather than tidying them. CanCollectInboundPayment, CanAssignInboundDeliveryAgent and CanPickupInboundOrder, and the no-agent clause of CanRunInboundFulfillmentAction, test both State and BranchStatus for "cancelled", so they use IsInboundCancelled. CanShipInboundDeliveryOrder tests only BranchStatus for "cancelled", so it keeps HasInboundBranchStatus(order, "cancelled") and does not gain a State check. CanDeliverInboundDeliveryOrder has no cancellation check at all and keeps none. The order of the terms changes only inside the cancellation pair. Those terms are side-effect-free comparisons, so the results are identical.

IsInboundMode keeps calling FulfillmentMode.Equals on the instance, as the current code does, rather than the static string.Equals. That way an order with a null fulfillment mode behaves exactly as it does today, and I am not quietly changing an exception path the task does not ask about. The null checks on SelectedInboundOrder become "is { } order" patterns in the flags and "is not { } order" in the label and hint. This binds the order once per read instead of reading the property repeatedly, with the same meaning as the present "is not null" and "is null" tests.

The hint checks in a fixed order. With no selection it returns an empty string, matching how the other summaries behave. Cancellation comes first, using the wider IsInboundCancelled test. An order whose State alone says cancelled therefore reads as cancelled, even though CanShipInboundDeliveryOrder's narrower check might still allow shipping. That mismatch belongs to the flag, and I leave it untouched. Pickup is tested before delivery, the same order as in InboundFulfillmentActionLabel, so the label and hint never disagree about which branch an order falls into.

Within delivery, "delivered" is checked before "shipped". "Shipped" then splits on whether an agent is on record. A shipped order with no agent cannot be delivered, because CanDeliverInboundDeliveryOrder needs the agent. It cannot be reassigned either, because CanAssignInboundDeliveryAgent excludes shipped orders. That dead end deserves its own sentence rather than a misleading "out for delivery". Any other delivery status without an agent reads "Assign a delivery agent before shipping". With an agent, it reads "Ready to ship with" the agent's name. A blank agent name falls back to "the assigned agent". Modes other than pickup and delivery get a neutral line that names the mode, mirroring the generic "FULFILL" label.

The payment reminder comes from CanCollectInboundPayment itself rather than a separate PaymentStatus check. The hint then says "payment still to collect" exactly when the collect button would be enabled. Because cancellation returns earlier, a cancelled order never carries the reminder, which matches the flag being false for cancelled orders anyway.

Take a delivery order with branch status "new", no DeliveryAgentId and PaymentStatus "unpaid". Today CanShipInboundDeliveryOrder is false, CanDeliverInboundDeliveryOrder is false, and CanRunInboundFulfillmentAction is true. CanAssignInboundDeliveryAgent and CanCollectInboundPayment are true, the label is "SHIP", and there is no text explaining any of it. With the change every one of those values is the same. The hint reads "Assign a delivery agent before shipping · payment still to collect".

A second case is a pickup order with branch status "picked_up" and PaymentStatus "paid". Today CanPickupInboundOrder and CanRunInboundFulfillmentAction are false, CanCollectInboundPayment is false, and the label is "PICKED UP". Afterwards the flags and label are unchanged, and the hint reads "Picked up by customer" with no reminder. The SelectedInboundAddressSummary and SelectedInboundDeliveryAssignmentSummary only swap their inline delivery test for IsInboundMode, so their texts stay exactly as they are. The CanRunInboundFulfillmentAction doc comment gains a sentence pointing at the new hint for the no-agent case.

A test should pin the full flag matrix before and after. It should cover delivery and pickup across branch statuses "new", "shipped", "delivered", "picked_up" and "cancelled", with and without an agent, with State "cancelled" alone, and with paid and unpaid payment. The test should assert that every Can* flag and the label are unchanged. It should also assert the hint string for each row, especially the no-agent delivery row and the shipped-without-agent row. Finally, a test should confirm that selecting an order raises a change event for the hint along with the other inbound properties.

@@ -524,6 +524,7 @@
             OnPropertyChanged(nameof(CanPickupInboundOrder));
             OnPropertyChanged(nameof(CanRunInboundFulfillmentAction));
             OnPropertyChanged(nameof(InboundFulfillmentActionLabel));
+            OnPropertyChanged(nameof(SelectedInboundNextStepHint));
             RaiseInboundCommandState();
         }
     }
@@ -534,58 +535,55 @@
     /// Payment can be collected while the order is unpaid and neither its state nor its branch
     /// status is cancelled, whatever its fulfillment mode.
     /// </summary>
-    public bool CanCollectInboundPayment => SelectedInboundOrder is not null
-                                          && !string.Equals(SelectedInboundOrder.PaymentStatus, "paid", StringComparison.OrdinalIgnoreCase)
-                                          && !string.Equals(SelectedInboundOrder.State, "cancelled", StringComparison.OrdinalIgnoreCase)
-                                          && !string.Equals(SelectedInboundOrder.BranchStatus, "cancelled", StringComparison.OrdinalIgnoreCase);
+    public bool CanCollectInboundPayment => SelectedInboundOrder is { } order
+                                          && !string.Equals(order.PaymentStatus, "paid", StringComparison.OrdinalIgnoreCase)
+                                          && !IsInboundCancelled(order);
     /// <summary>
     /// An agent can still be assigned, or reassigned, while a delivery order is not cancelled,
     /// shipped or delivered. Whether an agent is already set does not matter here.
     /// </summary>
-    public bool CanAssignInboundDeliveryAgent => SelectedInboundOrder is not null
-                                               && SelectedInboundOrder.FulfillmentMode.Equals("delivery", StringComparison.OrdinalIgnoreCase)
-                                               && !string.Equals(SelectedInboundOrder.State, "cancelled", StringComparison.OrdinalIgnoreCase)
-                                               && !string.Equals(SelectedInboundOrder.BranchStatus, "cancelled", StringComparison.OrdinalIgnoreCase)
-                                               && !string.Equals(SelectedInboundOrder.BranchStatus, "shipped", StringComparison.OrdinalIgnoreCase)
-                                               && !string.Equals(SelectedInboundOrder.BranchStatus, "delivered", StringComparison.OrdinalIgnoreCase);
+    public bool CanAssignInboundDeliveryAgent => SelectedInboundOrder is { } order
+                                               && IsInboundMode(order, "delivery")
+                                               && !IsInboundCancelled(order)
+                                               && !HasInboundBranchStatus(order, "shipped")
+                                               && !HasInboundBranchStatus(order, "delivered");
     /// <summary>
     /// Shipping needs an assigned agent, and the order must not be shipped, delivered or cancelled
     /// yet.
     /// </summary>
-    public bool CanShipInboundDeliveryOrder => SelectedInboundOrder is not null
-                                           && SelectedInboundOrder.FulfillmentMode.Equals("delivery", StringComparison.OrdinalIgnoreCase)
-                                           && !string.IsNullOrWhiteSpace(SelectedInboundOrder.DeliveryAgentId)
-                                           && !string.Equals(SelectedInboundOrder.BranchStatus, "shipped", StringComparison.OrdinalIgnoreCase)
-                                           && !string.Equals(SelectedInboundOrder.BranchStatus, "delivered", StringComparison.OrdinalIgnoreCase)
-                                           && !string.Equals(SelectedInboundOrder.BranchStatus, "cancelled", StringComparison.OrdinalIgnoreCase);
+    public bool CanShipInboundDeliveryOrder => SelectedInboundOrder is { } order
+                                           && IsInboundMode(order, "delivery")
+                                           && HasInboundDeliveryAgent(order)
+                                           && !HasInboundBranchStatus(order, "shipped")
+                                           && !HasInboundBranchStatus(order, "delivered")
+                                           && !HasInboundBranchStatus(order, "cancelled");
     /// <summary>
     /// Delivering is allowed only after shipping, with an agent still assigned.
     /// </summary>
-    public bool CanDeliverInboundDeliveryOrder => SelectedInboundOrder is not null
-                                               && SelectedInboundOrder.FulfillmentMode.Equals("delivery", StringComparison.OrdinalIgnoreCase)
-                                               && !string.IsNullOrWhiteSpace(SelectedInboundOrder.DeliveryAgentId)
-                                               && string.Equals(SelectedInboundOrder.BranchStatus, "shipped", StringComparison.OrdinalIgnoreCase);
+    public bool CanDeliverInboundDeliveryOrder => SelectedInboundOrder is { } order
+                                               && IsInboundMode(order, "delivery")
+                                               && HasInboundDeliveryAgent(order)
+                                               && HasInboundBranchStatus(order, "shipped");
     /// <summary>
     /// Pickup stays available until the branch status reads picked_up or the order is cancelled.
     /// </summary>
-    public bool CanPickupInboundOrder => SelectedInboundOrder is not null
-                                      && SelectedInboundOrder.FulfillmentMode.Equals("pickup", StringComparison.OrdinalIgnoreCase)
-                                      && !string.Equals(SelectedInboundOrder.BranchStatus, "picked_up", StringComparison.OrdinalIgnoreCase)
-                                      && !string.Equals(SelectedInboundOrder.BranchStatus, "cancelled", StringComparison.OrdinalIgnoreCase)
-                                      && !string.Equals(SelectedInboundOrder.State, "cancelled", StringComparison.OrdinalIgnoreCase);
+    public bool CanPickupInboundOrder => SelectedInboundOrder is { } order
+                                      && IsInboundMode(order, "pickup")
+                                      && !HasInboundBranchStatus(order, "picked_up")
+                                      && !IsInboundCancelled(order);
     /// <summary>
     /// The last clause also enables the action for an open delivery order that has no agent yet.
     /// Example: delivery, no agent, branch status "new" makes ship and deliver both false, yet this
-    /// is true and the label reads "SHIP".
+    /// is true and the label reads "SHIP". SelectedInboundNextStepHint tells the operator that an
+    /// agent must be assigned first in that case.
     /// </summary>
     public bool CanRunInboundFulfillmentAction => CanShipInboundDeliveryOrder || CanDeliverInboundDeliveryOrder || CanPickupInboundOrder
-                                               || (SelectedInboundOrder is not null
-                                                   && SelectedInboundOrder.FulfillmentMode.Equals("delivery", StringComparison.OrdinalIgnoreCase)
-                                                   && string.IsNullOrWhiteSpace(SelectedInboundOrder.DeliveryAgentId)
-                                                   && !string.Equals(SelectedInboundOrder.BranchStatus, "shipped", StringComparison.OrdinalIgnoreCase)
-                                                   && !string.Equals(SelectedInboundOrder.BranchStatus, "delivered", StringComparison.OrdinalIgnoreCase)
-                                                   && !string.Equals(SelectedInboundOrder.BranchStatus, "cancelled", StringComparison.OrdinalIgnoreCase)
-                                                   && !string.Equals(SelectedInboundOrder.State, "cancelled", StringComparison.OrdinalIgnoreCase));
+                                               || (SelectedInboundOrder is { } order
+                                                   && IsInboundMode(order, "delivery")
+                                                   && !HasInboundDeliveryAgent(order)
+                                                   && !HasInboundBranchStatus(order, "shipped")
+                                                   && !HasInboundBranchStatus(order, "delivered")
+                                                   && !IsInboundCancelled(order));
     /// <summary>
     /// Case-insensitive checks on the fulfillment mode. Any mode other than pickup or delivery, and
     /// no selection at all, keep the generic "FULFILL" label.
@@ -594,18 +592,81 @@
     {
         get
         {
-            if (SelectedInboundOrder is null)
+            if (SelectedInboundOrder is not { } order)
                 return "FULFILL";
 
-            if (SelectedInboundOrder.FulfillmentMode.Equals("pickup", StringComparison.OrdinalIgnoreCase))
-                return string.Equals(SelectedInboundOrder.BranchStatus, "picked_up", StringComparison.OrdinalIgnoreCase) ? "PICKED UP" : "PICK UP";
-
-            if (SelectedInboundOrder.FulfillmentMode.Equals("delivery", StringComparison.OrdinalIgnoreCase))
-                return string.Equals(SelectedInboundOrder.BranchStatus, "shipped", StringComparison.OrdinalIgnoreCase) ? "DELIVER" : "SHIP";
+            if (IsInboundMode(order, "pickup"))
+                return HasInboundBranchStatus(order, "picked_up") ? "PICKED UP" : "PICK UP";
+
+            if (IsInboundMode(order, "delivery"))
+                return HasInboundBranchStatus(order, "shipped") ? "DELIVER" : "SHIP";
 
             return "FULFILL";
         }
     }
+
+    /// <summary>
+    /// Explains the next fulfillment step for the selected inbound order, including why the
+    /// fulfillment action cannot complete yet. Cancellation in either the state or the branch
+    /// status wins over everything else, and an order whose payment can still be collected gets a
+    /// reminder appended. Example: an unpaid delivery with no agent and branch status "new" reads
+    /// "Assign a delivery agent before shipping · payment still to collect".
+    /// </summary>
+    public string SelectedInboundNextStepHint
+    {
+        get
+        {
+            if (SelectedInboundOrder is not { } order)
+                return string.Empty;
+
+            if (IsInboundCancelled(order))
+                return "Order cancelled · no fulfillment or payment steps remain";
+
+            var paymentNote = CanCollectInboundPayment ? " · payment still to collect" : string.Empty;
+
+            // Pickup is checked before delivery, in the same order as InboundFulfillmentActionLabel.
+            if (IsInboundMode(order, "pickup"))
+                return HasInboundBranchStatus(order, "picked_up")
+                    ? $"Picked up by customer{paymentNote}"
+                    : $"Waiting for customer pickup{paymentNote}";
+
+            if (IsInboundMode(order, "delivery"))
+            {
+                if (HasInboundBranchStatus(order, "delivered"))
+                    return $"Delivered{paymentNote}";
+
+                // A shipped order without an agent can neither be delivered nor reassigned.
+                if (HasInboundBranchStatus(order, "shipped"))
+                    return HasInboundDeliveryAgent(order)
+                        ? $"Out for delivery · mark delivered on handover{paymentNote}"
+                        : $"Shipped with no agent on record · delivery cannot be confirmed{paymentNote}";
+
+                if (!HasInboundDeliveryAgent(order))
+                    return $"Assign a delivery agent before shipping{paymentNote}";
+
+                var agent = string.IsNullOrWhiteSpace(order.DeliveryAgentName) ? "the assigned agent" : order.DeliveryAgentName;
+                return $"Ready to ship with {agent}{paymentNote}";
+            }
+
+            return $"No fulfillment step for mode {order.FulfillmentMode}{paymentNote}";
+        }
+    }
+
+    // The inbound flags, label, summaries and hint share these checks so they cannot drift apart.
+    private static bool IsInboundMode(BranchCallCenterOrderDto order, string mode)
+        => order.FulfillmentMode.Equals(mode, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasInboundBranchStatus(BranchCallCenterOrderDto order, string status)
+        => string.Equals(order.BranchStatus, status, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasInboundDeliveryAgent(BranchCallCenterOrderDto order)
+        => !string.IsNullOrWhiteSpace(order.DeliveryAgentId);
+
+    // Either the order state or the branch status can carry the cancellation.
+    private static bool IsInboundCancelled(BranchCallCenterOrderDto order)
+        => string.Equals(order.State, "cancelled", StringComparison.OrdinalIgnoreCase)
+           || HasInboundBranchStatus(order, "cancelled");
+
     public bool IsLoadingInboundOrders
     {
         get => _isLoadingInboundOrders;
@@ -673,12 +734,12 @@
     /// Delivery orders show the customer address, and any other mode shows the target branch code
     /// for pickup.
     /// </summary>
-    public string SelectedInboundAddressSummary => SelectedInboundOrder is null ? string.Empty : SelectedInboundOrder.FulfillmentMode.Equals("delivery", StringComparison.OrdinalIgnoreCase) ? SelectedInboundOrder.CustomerAddress : $"Pickup branch: {SelectedInboundOrder.TargetBranchCode}";
+    public string SelectedInboundAddressSummary => SelectedInboundOrder is null ? string.Empty : IsInboundMode(SelectedInboundOrder, "delivery") ? SelectedInboundOrder.CustomerAddress : $"Pickup branch: {SelectedInboundOrder.TargetBranchCode}";
     /// <summary>
     /// Optional parts are left out rather than shown blank. Example: no zone, an agent named A, and
     /// no phone or assignment time give "Zone: not assigned - Agent: A".
     /// </summary>
-    public string SelectedInboundDeliveryAssignmentSummary => SelectedInboundOrder is null || !SelectedInboundOrder.FulfillmentMode.Equals("delivery", StringComparison.OrdinalIgnoreCase)
+    public string SelectedInboundDeliveryAssignmentSummary => SelectedInboundOrder is null || !IsInboundMode(SelectedInboundOrder, "delivery")
         ? string.Empty
         : $"{(string.IsNullOrWhiteSpace(SelectedInboundOrder.DeliveryZoneName) ? "Zone: not assigned" : $"Zone: {SelectedInboundOrder.DeliveryZoneName}")} - {(string.IsNullOrWhiteSpace(SelectedInboundOrder.DeliveryAgentName) ? "Agent: not assigned" : $"Agent: {SelectedInboundOrder.DeliveryAgentName}")}{(string.IsNullOrWhiteSpace(SelectedInboundOrder.DeliveryAgentPhone) ? string.Empty : $" - {SelectedInboundOrder.DeliveryAgentPhone}")}{(string.IsNullOrWhiteSpace(SelectedInboundOrder.AssignedAt) ? string.Empty : $" - Assigned {SelectedInboundOrder.AssignedAt}")}";
     /// <summary>
